The text write, byte write, read and append helpers each spell out the Downloads location on their own. A change to that location would have to be repeated four times and could drift apart. Keep the rule in one place, with every resulting path unchanged.

WriteToFile, WriteBytesToFile, ReadFromFile and AppendToFile all open with the same two statements: they take the absolute path of ExternalStorageDirectory, then combine it with DirectoryDownloads and strFileName. Only what happens to strFilename afterwards differs. Nothing is wrong with the results today, but the four methods only work together if they agree on the folder. If one copy were altered alone, a file written by one helper would no longer be found by another. The comment explaining the rule also sits in WriteToFile only, so a reader of the other three does not get it.

I move the two statements into one private static method, GetDownloadsFilePath, and let each of the four ask it for strFilename. The comment with the example goes along, since it describes the path and not the writing. A field holding the folder would be an alternative, but it would add state and change when the storage root is looked up; a method keeps the lookup on every call. I leave the new method without the Obsolete attribute: ReadFromFile and AppendToFile do not carry it, and marking the helper would make them call an obsolete member of our own class.

Suppose the storage root is /storage/emulated/0 and the Downloads name is Download. For "log.txt", each method now builds /storage/emulated/0/Download/log.txt, and the shared method gives the same string. For "logs/app.txt" both forms give /storage/emulated/0/Download/logs/app.txt, and the logs folder must still exist beforehand. A null name still fails in Path.Combine with ArgumentNullException, before any file is touched.

The public signatures and their attributes stay as they are, so callers should need no change. A test on a device should write a text, append to it and read it back under one name, and check that the write and append calls return the same full path. A byte write under that name should return that path too.

@@ -37,13 +37,18 @@
 
        
 
-        [Obsolete]
-        public string WriteToFile(string strFileName, string strText)
+        private static string GetDownloadsFilePath(string strFileName)
         {
             string strExternalStoragePubDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             // Example: strFileName "log.txt" gives "<external root>/Download/log.txt"; the name
             // may also hold a subfolder that must already exist.
-            string strFilename = Path.Combine(strExternalStoragePubDirectory, Android.OS.Environment.DirectoryDownloads, strFileName);
+            return Path.Combine(strExternalStoragePubDirectory, Android.OS.Environment.DirectoryDownloads, strFileName);
+        }
+
+        [Obsolete]
+        public string WriteToFile(string strFileName, string strText)
+        {
+            string strFilename = GetDownloadsFilePath(strFileName);
 
             // WriteAllText creates the file or replaces its whole content; the full path is
             // returned so the caller can find or share the file.
@@ -54,8 +59,7 @@
         [Obsolete]
         public string WriteBytesToFile(string strFileName, byte[] abtBytes)
         {
-            string strExternalStoragePubDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            string strFilename = Path.Combine(strExternalStoragePubDirectory, Android.OS.Environment.DirectoryDownloads, strFileName);
+            string strFilename = GetDownloadsFilePath(strFileName);
 
             File.WriteAllBytes(strFilename, abtBytes);
             return strFilename;
@@ -63,8 +67,7 @@
 
         public string ReadFromFile(string strFileName)
         {
-            string strExternalStoragePubDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            string strFilename = Path.Combine(strExternalStoragePubDirectory, Android.OS.Environment.DirectoryDownloads, strFileName);
+            string strFilename = GetDownloadsFilePath(strFileName);
 
             // Throws FileNotFoundException when no file of that name exists in Downloads.
             return File.ReadAllText(strFilename);
@@ -74,8 +77,7 @@
 
         public string AppendToFile(string strFileName, string strText)
         {
-            string strExternalStoragePubDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            string strFilename = Path.Combine(strExternalStoragePubDirectory, Android.OS.Environment.DirectoryDownloads, strFileName);
+            string strFilename = GetDownloadsFilePath(strFileName);
 
             // AppendAllText creates the file when it is missing, so the first call acts like a
             // write.
